Signing in online should not depend on the portrait download. Today, when the reply has a portrait address, ChangeUser stores the login record only after the download reports back, so the login time and sign-in choices are lost if it never does. A failed download also replaces a good portrait from an earlier login with the default head. An empty portrait address is treated as a real one, and a user with no portrait triggers no head refresh. Please have the record stored straight away, keep an earlier portrait that is still intact, treat an empty address as none, and always announce the resulting head.

ChangeUser does two jobs of very different weight. It records who signed in and with which choices, which matters on the next start, and it fetches a portrait, which is decoration. In the present code the first job hangs on the second: when there is a portrait address, the only call to SaveLocalUser sits at the end of the callback handed to SaveUserFace. Nothing is stored until the download reports an outcome.

The consequence is easy to trace. Suppose the network stalls, or the user closes the program a moment after signing in. The callback has not run, so loginAccount, IsRemeberPass, IsAutoLogin and lastLogTime have been stamped on the object in memory but have never reached the local store. The same happens if something inside the callback throws before its last statement. GetMd5HashFromFile runs before the save, and so does NotifyColleagues, so an unreadable file or a misbehaving subscriber can cost the user the whole login record.

The second weakness is the failure branch. When b is false, faceLocalPath is set to DefaultFacePath and then saved. That discards whatever the account's record held from an earlier login, even when the portrait file is still on disk and perfectly good. One bad connection is enough to turn a known face into the default image, and because the default is what gets stored, the path to the old file is forgotten too.

The third and fourth are smaller and live in the branch for users without a portrait. The test there is portraitUrl == null, so an empty string passes through, and the code asks for ApacheUrl with nothing appended, which is not a picture. The branch also returns without sending MSG_REFRESHUSERHEAD. After a switch from a user with a portrait to one without, nothing in this method tells the rest of the program that the head has changed, so the previous user's picture probably stays up.

I want to store the record first and treat the download's result as a later correction. Before the download starts, ChangeUser picks the best face it already has, puts it on user.UserInfo and saves when needSaveLocal is set. When the callback arrives, it settles the final face and saves again. If the callback never arrives, the store still holds a complete and truthful record. Saving the same object twice should be safe, since an object stored at login is probably stored again later in the session anyway, but I should check that SaveLocalUser updates rather than appends.

The best face already at hand comes from the local store. GetLocalUserInfos gives the records, and I match on loginAccount against currentUser, taking the latest lastLogTime should there be more than one. The order matters here: the old path and MD5 have to be copied into locals before the first save, because that save overwrites them. Copying the two strings rather than holding on to the record also covers the case where the store hands back the very object being changed.

An old path alone is not enough to trust. The new portrait may have the same file name as the old one, in which case the download writes to the very file I would like to fall back on, and a failed transfer may leave it cut short. The success branch already records faceMd5Code, and that is exactly the evidence needed: the old file is used only if it exists and its MD5 still equals the recorded one. I make that check once before the download and again when a failure is reported, since the file can change in between.

I considered downloading to a temporary name and swapping the file in on success, which would protect the old file even when the names coincide. That depends on how the downloader treats its target path and on whether a displayed picture keeps its file locked, neither of which I can settle from this method. The MD5 check needs no such assumption. Its cost is that a same-named file damaged by a failed transfer ends in the default head, which is still better than pointing at a broken picture.

When neither the old file nor a new one is usable, the default path goes on the object as it does today. faceMd5Code needs some care: if the first choice was the old portrait and the second check rejects it, the old MD5 must not linger beside the default path. I therefore remember the value that came with the reply and put it back, so a record with the default head carries the same MD5 value it would carry now. The check itself reads a file that something else may be holding open, so an exception there is logged and counted as not intact; it must not stop a sign-in.

Take an account teacher01 whose stored record points at a12.png in the face folder with a matching MD5, and a reply whose portraitUrl is /face/b34.png. If the download fails, the present lines set faceLocalPath to the HeadDefault.png resource path, broadcast it and save it. With the new lines the record is saved before the download with the path to a12.png, and the failure leaves that path and its MD5 in place, broadcasts it and saves it again. If the callback never comes, the present lines store nothing, while the new ones have already stored the login with a12.png.

Now take a reply whose portraitUrl is an empty string. At present the null test lets it through, the address becomes ApacheUrl alone, and a download is attempted for it. Under the new test it is handled like null: faceLocalPath becomes DefaultFacePath, the record is saved if needSaveLocal is true, the refresh message carries the default path, and the method returns. I do not bring back an old portrait here, because a reply without an address says the user has none, which is different from failing to fetch one.

Saving and announcing belong together in both endings, so one small private method does both, in that order. Saving first means that a subscriber which throws can no longer cost the record. The refresh is still sent when needSaveLocal is false, as the callback does now. I deliberately send no extra message before the download: one announcement per sign-in, once the face is settled, keeps the existing rhythm for users with a portrait. The new message for users without one is sent on the caller's thread, which is probably where a sign-in is handled anyway.

The visible differences for callers are limited. faceLocalPath is filled in by the time ChangeUser returns, even while the download is still running, and with needSaveLocal true there are two saves instead of one when a portrait is fetched. The signature is unchanged and the offline return still comes before any of this. The launch factory creates the service with a plain new LocalUserService(), and that keeps working because the helpers are private and hold no state.

Tests should pin the ordering first: with a download that never reports, the store must already hold the new lastLogTime and flags. After a failed download, an intact old file must be kept with its MD5, while a missing or altered one must yield the default path and the reply's own MD5 value. Null and empty addresses must behave alike, start no download and send exactly one refresh. With needSaveLocal false, the refresh must go out and nothing may be written. A successful download must still end with savePath and its fresh MD5 in the record.

@@ -1,11 +1,14 @@
 /*
  * Manages the users who have signed in on this machine and their head pictures. Current records go
  * through UserDBAccess: listing, soft deletion, clearing the remember-password flag, and
- * ChangeUser. ChangeUser stamps the login choices and, when online, downloads the portrait into
- * the user face folder before saving. Older records come from an XML user file:
+ * ChangeUser. ChangeUser stamps the login choices and, when online, saves the record at once and
+ * then downloads the portrait into the user face folder, saving again when the result is known. If
+ * the download fails, the portrait of an earlier login stays in use while its file still matches
+ * the recorded MD5. Older records come from an XML user file:
  * GetOldLocalUserInfos reads it, decrypting stored passwords with the Key constant, and
- * DeleteOldLocalUserByName prunes it. Download results arrive through a callback, which also
- * broadcasts SystemMsg.MSG_REFRESHUSERHEAD with the chosen face path.
+ * DeleteOldLocalUserByName prunes it. Download results arrive through a callback. Once the face of
+ * an online login is settled, with or without a download, SystemMsg.MSG_REFRESHUSERHEAD is
+ * broadcast with the chosen face path.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -121,6 +124,9 @@
 
         /// <summary>
         /// 切换用户
+        /// When online, the login record is stored before the portrait is fetched, so the login
+        /// time and the sign-in choices do not depend on the download. needSaveLocal only controls
+        /// the saving; the head refresh message is sent either way.
         /// </summary>
         /// <param name="user"></param>
         public void ChangeUser(LoginResp user, string currentUser, bool isSavePassWord, bool isAutoLogin,bool needSaveLocal = true)
@@ -144,15 +150,13 @@
                 return;
             }
 
-            // Without a portrait URL, the default face is used and the record is saved at once
-            // when needSaveLocal is set; no download is tried.
-            if (user.UserInfo.portraitUrl == null)
+            // A null or empty portrait URL means that the user has no portrait: the default face
+            // is used, saved when needSaveLocal is set, and announced; no download is tried.
+            if (string.IsNullOrEmpty(user.UserInfo.portraitUrl))
             {
                 user.UserInfo.faceLocalPath = DefaultFacePath;
-                if (needSaveLocal)
-                {
-                    UserDBAccess.SaveLocalUser(user.UserInfo);
-                } return;
+                SaveAndRefreshFace(user.UserInfo, needSaveLocal);
+                return;
             }
 
             // The server's portrait path is appended directly to ApacheUrl, and the local file
@@ -160,12 +164,33 @@
             var portraitUrl =ServerConfig.ServerUriService.ApacheUrl + user.UserInfo.portraitUrl;
             var faceFileName = FileUtils.GetFileName(portraitUrl);
             var savePath = SystemConstValue.USER_FacePATH + @"\"+faceFileName;
+
+            // The face of the last login is copied out here, because the save below overwrites
+            // the stored record.
+            var replyMd5 = user.UserInfo.faceMd5Code;
+            string lastFacePath = null;
+            string lastFaceMd5 = null;
+            var lastLogin = FindLastLogin(currentUser);
+            if (lastLogin != null)
+            {
+                lastFacePath = lastLogin.faceLocalPath;
+                lastFaceMd5 = lastLogin.faceMd5Code;
+            }
+
+            // The record is stored before the download starts, so the login survives a download
+            // that never reports back.
+            UseFallbackFace(user.UserInfo, lastFacePath, lastFaceMd5, replyMd5);
+            if (needSaveLocal)
+            {
+                UserDBAccess.SaveLocalUser(user.UserInfo);
+            }
+
             //下载用户头像
             SaveUserFace(portraitUrl, savePath, (b, s, obj) =>
             {
-                // On success, the saved path and its MD5 are recorded; on failure, the default
-                // image is used. In both cases the refresh message is sent, and the save happens
-                // only after the download reports back.
+                // On success, the saved path and its MD5 are recorded. On failure, the last face is
+                // checked again, because the download may have written to the same file. In both
+                // cases the record is saved a second time and the refresh message is sent.
                 if(b)
                 {
                     user.UserInfo.faceLocalPath = savePath;
@@ -173,18 +198,85 @@
                 }
                 else
                 {
-                    user.UserInfo.faceLocalPath = DefaultFacePath;
+                    UseFallbackFace(user.UserInfo, lastFacePath, lastFaceMd5, replyMd5);
                 }
 
-                //发送命令更新头像
-                var serviceFactory = Core.CoreFactory.GetInstance();
-                var messager = serviceFactory.GetMessangerService().GetMessanger();
-                messager.NotifyColleagues(SystemMsg.MSG_REFRESHUSERHEAD, user.UserInfo.faceLocalPath);
-                if (needSaveLocal)
-                {
-                    UserDBAccess.SaveLocalUser(user.UserInfo);
-                }
+                SaveAndRefreshFace(user.UserInfo, needSaveLocal);
             });
+        }
+
+        /// <summary>
+        /// Returns the stored record of the account with the latest lastLogTime, or null when the
+        /// account has not been stored on this machine.
+        /// </summary>
+        private static UserInfo FindLastLogin(string loginAccount)
+        {
+            var users = UserDBAccess.GetLocalUserInfos();
+            if (users == null)
+            {
+                return null;
+            }
+            return users.Where(u => u.loginAccount == loginAccount)
+                .OrderByDescending(u => u.lastLogTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the face to show while no fresh portrait is available: the one of the last login
+        /// if its file is intact, otherwise the default image together with the MD5 value that came
+        /// with the login reply.
+        /// </summary>
+        private void UseFallbackFace(UserInfo userInfo, string lastFacePath, string lastFaceMd5, string replyMd5)
+        {
+            if (IsFaceIntact(lastFacePath, lastFaceMd5))
+            {
+                userInfo.faceLocalPath = lastFacePath;
+                userInfo.faceMd5Code = lastFaceMd5;
+            }
+            else
+            {
+                userInfo.faceLocalPath = DefaultFacePath;
+                userInfo.faceMd5Code = replyMd5;
+            }
+        }
+
+        /// <summary>
+        /// True only when the face file exists and still has the MD5 recorded for it. A file that
+        /// cannot be read counts as not intact.
+        /// </summary>
+        private static bool IsFaceIntact(string facePath, string faceMd5)
+        {
+            if (string.IsNullOrEmpty(facePath) || string.IsNullOrEmpty(faceMd5)
+                || !System.IO.File.Exists(facePath))
+            {
+                return false;
+            }
+            try
+            {
+                return FileUtils.GetMd5HashFromFile(facePath) == faceMd5;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(Log.LogType.Error, ex, "校验本地头像失败,头像路径为" + facePath, "UserFaceCheck");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settled face when asked to, then announces it. The save comes first so that a
+        /// failing receiver cannot lose the record.
+        /// </summary>
+        private static void SaveAndRefreshFace(UserInfo userInfo, bool needSaveLocal)
+        {
+            if (needSaveLocal)
+            {
+                UserDBAccess.SaveLocalUser(userInfo);
+            }
+
+            //发送命令更新头像
+            var serviceFactory = Core.CoreFactory.GetInstance();
+            var messager = serviceFactory.GetMessangerService().GetMessanger();
+            messager.NotifyColleagues(SystemMsg.MSG_REFRESHUSERHEAD, userInfo.faceLocalPath);
         }
 
         /// <summary>
